When stop-on-end-of-speech is enabled, the endpointer can wait forever in two situations. If the user never speaks, the silence state only ends on a raw end-of-speech value. If the user keeps talking, or keeps resuming in long-utterance mode, speech never ends, because the history never goes quiet. Integrators need two optional, frame-counted limits that are read like the other endpointing parameters: how long to wait for speech to start, and how long speech may last in total. When either limit runs out, the session should report SPEECH_END. Both limits stay off by default, so current behaviour does not change.

Today the state machine in endpointer_detection only runs when vadparams.stopOnEndOfSpeech is nonzero. Once running, it leaves VST_VAD_SILENCE in only two ways. One is a sum over the newest vadBeginLength values that exceeds vadBeginThreshold, which gives SPEECH_START. The other is a raw vadvalue of 2, which gives SPEECH_END on the same frame. A caller that feeds only 0s and 1s, as vad_process does, never produces a 2. So a silent session sits in VST_VAD_SILENCE and returns DETECT_NOTHING on every frame for as long as audio keeps arriving.

The speech side has the opposite gap. VST_VAD_SPEECH_DETECTED ends only when the sum over vadEndLength frames drops below vadEndThreshold. VST_VAD_INTERSPEECH ends only after vadInterSpeechLength frames with no resumption, and any resumption sends the machine back to the speech state with vadCounter cleared. A speaker who never pauses long enough, or noise that keeps the VAD at 1, keeps the session open indefinitely. The program probably treats SPEECH_END as the signal to stop capturing, so both gaps leave capture running with nothing to stop it.

I want two optional limits, both counted in frames like every other length here. The first is a no-speech length. It counts frames spent in the silence state and ends the session if speech has not started by then. The second is a maximum speech length. It counts frames from the first SPEECH_START across the speech and inter-speech states together, and ends the session when the count runs out. They arrive as name/value parameters in init, named ep.VadNoSpeechLength and ep.VadMaxSpeechLength after the existing ep.Vad… family. Both get Int16 defaults of 0, so when an integrator passes neither, the machine behaves exactly as it does now. A value of 0 or less means disabled, which is why each check tests for greater than zero first. Int32.Parse happily yields negatives, and a negative limit would otherwise fire on the very first frame.

Parsing follows the existing numeric branches: a case-insensitive name match, Int32.Parse on the decoded text, and the last duplicate wins. Malformed text throws at that point just as it does for the other lengths. Before the parsing loop, init restores both defaults next to the other vadparams defaults, so a later init without these names turns them back off. VadParam gains two backing fields and two properties written in the same long form as the others. vadparams is a field, so the setters change the stored struct in place.

For the no-speech limit I can reuse vadCounter. Nothing moves the machine back into VST_VAD_SILENCE. Only init puts it there, and init also zeroes vadCounter, so the counter is free in that state. I increment it after the start test and after the raw-2 test, so a frame that starts speech or carries an explicit end never counts toward the timeout. When the limit is positive and the counter reaches it, the silence case sets retVal to SPEECH_END, sets stopReported to 1 and moves to VST_VAD_DETECT_SPEECH_END. That is the same thing the raw-2 path does, so the caller learns of the end on that very frame. The vadCounter doc comment lists what it counts in each state, and it needs the silence-state use added.

For the maximum speech length I cannot reuse vadCounter. The speech state uses it for the grace period, the inter-speech state uses it for silent frames, and every resumption resets it. A limit built on it would restart each time the speaker resumed, which is exactly the case it has to catch. I add a speechFrames field instead. It is cleared only on the silence-to-speech transition, where vadCounter is also cleared, and the inter-speech resume branch leaves it alone. The speech states can only be entered through that silence transition, so speechFrames is always fresh when it is read, and init does not need to reset it.

I place the speech-length check just before the switch instead of duplicating it inside the speech and inter-speech cases. It applies only when the limit is positive and vadState is VST_VAD_SPEECH_DETECTED or VST_VAD_INTERSPEECH. It increments speechFrames and, once the count reaches the limit, moves to the end state and returns SPEECH_END at once. Putting it ahead of the switch means it also takes precedence over the grace counting in the speech state, which is the point of a hard cap. By then the frame has already been written into vadHistory, so the history stays consistent. It sits inside the else branch, so with stopOnEndOfSpeech at 0 the state machine and both limits are still skipped entirely. VST_VAD_DETECT_SPEECH_END and VST_VAD_IDLE are not covered by the check, so their behaviour stays the same.

I report SPEECH_END on the frame where the limit expires, not from the next frame as the speech-to-end and inter-speech-to-end transitions do. A timeout that stays silent for one more frame helps nobody. This makes the silence-state comment false where it says only a raw end value reports on the same frame and every other path reports from the next one, so I rewrite it to name the new same-frame paths. The header comment over the defaults also gains a sentence saying the two limits default to 0, meaning off.

Here is a worked example for the no-speech limit. Take the default history of 50, stop-on-end-of-speech TRUE, ep.VadNoSpeechLength of 100, and a caller feeding only 0. Today every call returns DETECT_NOTHING, with no end. With the new lines, the first call passes the position test at 0 and writes slot 1. It stays in silence with a sum of 0, not above 7, and vadCounter becomes 1. Calls 2 to 99 go the same way. On call 100, vadCounter reaches 100, which is at least 100, and the call returns SPEECH_END. Every later call returns SPEECH_END from the end-state case.

Here is a worked example for the speech limit. Keep the defaults, turn stop-on-end-of-speech on, set ep.VadMaxSpeechLength to 300, and feed nothing but 1. On call 8 the newest 15 slots hold eight 1s, the sum of 8 exceeds 7, and the call returns SPEECH_START with speechFrames at 0. Today the machine then stays in the speech state forever, because the 50-frame sum never drops below 5. With the new lines, call 8+k has speechFrames equal to k. Call 308 reaches 300 and returns SPEECH_END, even though every frame is still 1.

Some orderings need care. In silence the start test still comes first, so a frame that crosses the begin threshold on the very frame the timeout would expire yields SPEECH_START, and the timeout never fires. A raw 2 on that frame is caught by the existing branch before the counter moves, and both paths give SPEECH_END anyway. A history length of 0 makes every call take the early return, so neither counter advances and the limits never trigger. That is consistent with nothing being detected in that configuration. In long-utterance mode, moving between speech and inter-speech keeps draining the same speechFrames budget, which is intended.

The callers need nothing new. They already pass their parameter list to init and react to SPEECH_START and SPEECH_END. Every public member keeps its name and signature. vad_process and the Quicksort helper are unrelated and untouched.

A test should first confirm that, with neither name present, results for a mixed sequence match today's frame for frame. It should then pin down the exact frame of the timeout, call 100 in the first example and call 308 in the second. It should show that a negative value disables a limit and that a resumption out of inter-speech does not restart the speech budget. Finally, it should show that a second init without the names turns both limits back off.

@@ -32,12 +32,14 @@
         private static String VST_OEM_AUDIO_VAD_END_THRESHOLD = "ep.VadEndThreshold";
         private static String VST_OEM_AUDIO_VAD_INTERSPEECH_LEN = "ep.VadInterSpeechLength";
         private static String VST_OEM_AUDIO_VAD_LONG_UTTERANCE = "ep.VadLongUtterance";
+        private static String VST_OEM_AUDIO_VAD_NO_SPEECH_LEN = "ep.VadNoSpeechLength";
+        private static String VST_OEM_AUDIO_VAD_MAX_SPEECH_LEN = "ep.VadMaxSpeechLength";
         private static String VST_AUDIO_PARAMETER_SPEEX_QUALITY = "Speex_Quality";
 
         /// <summary>
         /// All lengths count frames, meaning calls to endpointer_detection. The default end window
         /// of 50 equals the default history length, so the end-of-speech sum covers the whole
-        /// history.
+        /// history. The no-speech and maximum speech lengths default to 0, which disables them.
         /// </summary>
         private static Int16 VST_OEM_AUDIO_VAD_HISTORY_LEN_DEFAULT = 50;
         private static Int16 VST_OEM_AUDIO_VAD_BEGIN_LEN_DEFAULT = 15;
@@ -46,6 +48,8 @@
         private static Int16 VST_OEM_AUDIO_VAD_END_THRESHOLD_DEFAULT = 5;
         private static Int16 VST_OEM_AUDIO_VAD_INTERSPEECH_LEN_DEFAULT = 35;
         private static Int16 VST_OEM_AUDIO_VAD_LONG_UTTERANCE_DEFAULT = 0;
+        private static Int16 VST_OEM_AUDIO_VAD_NO_SPEECH_LEN_DEFAULT = 0;
+        private static Int16 VST_OEM_AUDIO_VAD_MAX_SPEECH_LEN_DEFAULT = 0;
         private static Int16 VST_OEM_AUDIO_VAD_STOP_ON_END_OF_SPEECH_DEFAULT = 0;
 
         /// <summary>
@@ -64,14 +68,20 @@
         /// </summary>
         private Int64 vadState;
         /// <summary>
-        /// Counts frames within the current state: grace frames after speech starts, or silent
-        /// frames in inter-speech.
+        /// Counts frames within the current state: frames in silence that neither start nor end
+        /// speech, grace frames after speech starts, or silent frames in inter-speech.
         /// </summary>
         private Int64 vadCounter;
         /// <summary>
         /// Set to 1 on each transition into VST_VAD_DETECT_SPEECH_END and cleared by init.
         /// </summary>
         private Int64 stopReported;
+        /// <summary>
+        /// Counts frames spent in the speech and inter-speech states since speech first started.
+        /// It is cleared on the move out of silence and advanced only while a maximum speech
+        /// length is configured.
+        /// </summary>
+        private Int64 speechFrames;
 
 
         public EndPointingOEM()
@@ -112,6 +122,8 @@
             vadparams.vadEndLength = VST_OEM_AUDIO_VAD_END_LEN_DEFAULT;
             vadparams.vadEndThreshold = VST_OEM_AUDIO_VAD_END_THRESHOLD_DEFAULT;
             vadparams.vadInterSpeechLength = VST_OEM_AUDIO_VAD_INTERSPEECH_LEN_DEFAULT;
+            vadparams.vadNoSpeechLength = VST_OEM_AUDIO_VAD_NO_SPEECH_LEN_DEFAULT;
+            vadparams.vadMaxSpeechLength = VST_OEM_AUDIO_VAD_MAX_SPEECH_LEN_DEFAULT;
 
             if (audioParams != null)
             {
@@ -178,6 +190,18 @@
                         this.vadparams.vadInterSpeechLength = Int32.Parse(val);
 
                     }
+
+                    else if (name.Equals(VST_OEM_AUDIO_VAD_NO_SPEECH_LEN, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.vadparams.vadNoSpeechLength = Int32.Parse(val);
+
+                    }
+
+                    else if (name.Equals(VST_OEM_AUDIO_VAD_MAX_SPEECH_LEN, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.vadparams.vadMaxSpeechLength = Int32.Parse(val);
+
+                    }
                     else if (name.Equals(TALDEMEXDefines.TALDEMEX_DEFINES_USE_ENERGY_LEVEL, StringComparison.OrdinalIgnoreCase) && val.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
                     {
                         this.UseEnergyLevel = true;
@@ -236,6 +260,22 @@
             }
             else
             {
+                // Once speech has started, the speech and inter-speech states share one budget of
+                // frames. When it runs out, the machine goes to the end state and reports
+                // SPEECH_END on this same frame, even while speech is still going on.
+                if (vadparams.vadMaxSpeechLength > 0 &&
+                    (vadState == (int)VadStates.VST_VAD_SPEECH_DETECTED || vadState == (int)VadStates.VST_VAD_INTERSPEECH))
+                {
+                    speechFrames++;
+
+                    if (speechFrames >= vadparams.vadMaxSpeechLength)
+                    {
+                        stopReported = 1;
+                        vadState = (int)VadStates.VST_VAD_DETECT_SPEECH_END;
+                        return epType.SPEECH_END;
+                    }
+                }
+
                 switch (vadState)
                 {
                     // Once the end state is reached, every later frame reports SPEECH_END until
@@ -269,18 +309,35 @@
                             if (sum > vadparams.vadBeginThreshold)
                             {
                                 // Clearing the counter starts the grace period of the speech
-                                // state.
+                                // state, and clearing speechFrames starts the budget of the
+                                // maximum speech length.
                                 vadCounter = 0;
+                                speechFrames = 0;
                                 vadState = (int)VadStates.VST_VAD_SPEECH_DETECTED;
                                 retVal = epType.SPEECH_START;
 
                                 break;
                             }
 
-                            // In silence, a raw end value reports SPEECH_END on this same frame,
-                            // whereas the other paths into the end state report it only from the
-                            // next frame.
+                            // In silence, a raw end value or an expired no-speech length reports
+                            // SPEECH_END on this same frame, as does a spent maximum speech
+                            // length, whereas the other paths into the end state report it only
+                            // from the next frame.
                             if (vadvalue == 2) // END OF SPEECH HIT
+                            {
+                                retVal = epType.SPEECH_END;
+                                stopReported = 1;
+                                vadState = (int)VadStates.VST_VAD_DETECT_SPEECH_END;
+
+                                break;
+                            }
+
+                            // Every frame in silence that neither starts nor ends speech counts
+                            // toward the no-speech length. With a length of 100, the 100th such
+                            // frame since init reports SPEECH_END.
+                            vadCounter++;
+
+                            if (vadparams.vadNoSpeechLength > 0 && vadCounter >= vadparams.vadNoSpeechLength)
                             {
                                 retVal = epType.SPEECH_END;
                                 stopReported = 1;
@@ -523,6 +580,9 @@
         private int m_vadEndThreshold;
 
         private int m_vadInterSpeechLength;
+
+        private int m_vadNoSpeechLength;
+        private int m_vadMaxSpeechLength;
         public int stopOnEndOfSpeech
         {
             get
@@ -619,6 +679,38 @@
             set
             {
                 this.m_vadInterSpeechLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames the silence state waits for speech to start before it ends the session. A value
+        /// of 0 or less waits indefinitely.
+        /// </summary>
+        public int vadNoSpeechLength
+        {
+            get
+            {
+                return this.m_vadNoSpeechLength;
+            }
+            set
+            {
+                this.m_vadNoSpeechLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames allowed in the speech and inter-speech states together before the session is
+        /// ended. A value of 0 or less places no limit.
+        /// </summary>
+        public int vadMaxSpeechLength
+        {
+            get
+            {
+                return this.m_vadMaxSpeechLength;
+            }
+            set
+            {
+                this.m_vadMaxSpeechLength = value;
             }
         }
     }
